When two records describe the same Windows update but are not equal, the only answer a caller can get is that they differ. There is no way to learn whether the status moved on, the severity was raised or a download size changed, short of comparing every property again by hand. We want to ask a record what has changed since an earlier record of the same update and get each field that counts for equality, with its old and new value. A missing earlier record, or one for a different update, should be rejected. Equality results and the serialized JSON must stay as they are.

The typed `Equals` compares eight fields in one long `&&` chain: `Id`, `KBCode`, `DownloadPriority`, the two sizes, `Type`, `Severity` and `Status`. The chain knows exactly which comparison failed, but it collapses that into a single `false`. For an update record this is the interesting part, because the same update probably appears several times over its life with a different `Status` or a revised size. A caller that wants to know what moved has to repeat the field list, and that copy can drift away from the one that decides equality.

So the need is a comparison of two records of one update that reports the differing fields instead of just a verdict. I add a public method, `GetChangesSince`, that takes the earlier record and returns a list of entries. Each entry carries the field name, the old value and the new value. The receiver is the newer record, so the old value always comes from the argument and the new value from `this`.

The simplest route would be to leave `Equals` alone and write a second set of comparisons for the new method. I don't want that, because someone who later adds a field to one list could forget the other, and then two records could be unequal with no reported change. Instead I put the seven comparisons other than `Id` into one private iterator, `FindChanges`, and let both methods use it. `Equals` becomes the `Id` comparison followed by a check that `FindChanges` yields nothing.

`Id` stays outside the iterator because it answers a different question. If the ids differ, the two records are about different updates, and a list of "changes" between them would be misleading. `GetChangesSince` therefore throws an `ArgumentException` in that case, and an `ArgumentNullException` when there is no earlier record at all. A caller seeing an update for the first time has nothing to compare and should not ask. Two null ids are treated as the same id, which is what `string.Equals` already gives in `Equals`.

I considered building an array of all the field pairs and filtering it, which would be shorter. That would allocate seven entries and box four decimals on every equality check, even for equal records. With an iterator, a `FieldChange` is created only when a comparison fails, and `Any()` stops at the first one, so `Equals` still does no comparisons after the first mismatch. The cost that remains is a small iterator object per call that gets past the `Id` check, which I accept in exchange for a single list.

Take an earlier record with `Id` "a1", `KBCode` "100", `MaxDownloadSize` 500 and `Status` "Pending", and a newer one that is identical except that `Status` is "Installed". Today `Equals` walks the whole chain and returns `false` at the last comparison, and that is all the caller learns. Afterwards `Equals` still returns `false`, and `GetChangesSince` returns one entry named "Status" with old value "Pending" and new value "Installed".

Now take two records that differ only in how a size is written, 500 in one and 500.0 in the other. The decimal `==` treats these as equal today, so the records match. The iterator uses `!=` on the same decimals, so it yields nothing, `Equals` stays `true` and the change list is empty. A `KBCode` that is null in both records also yields nothing, while one that goes from null to "100" gives an entry whose old value is null. The old and new values are typed as `object` so that the sizes stay decimals and are not turned into culture-dependent text.

The entries use the C# property names rather than the JSON keys. The keys are digits such as "9" for `Status` and "10" for `KBCode`, and a caller presenting a change would have to translate them back. What is sent does not change, because I add only methods and a nested type, and no property that the serializer could pick up on the record. For the same reason the class version has no cause to move.

`Name` and `Description` are left out of the report, just as the header comment says they are left out of equality. If they were included, two equal records could still report changes, and the useful rule that an empty list means equal fields would be lost. `DateTime` has to stay out in any case, since the provider fills it with `DateTime.Now` and it would differ almost every time.

`GetHashCode` keeps its own sequence, since it hashes one record and has no pair to compare. Its comment says that the field list must match the one in `Equals`, but that list now lives partly in `FindChanges`, so the comment has to point there. The header comment also gains a sentence about the new method and its treatment of `Id`. The result of the hash is untouched.

Tests should change each of the seven fields in turn and expect `Equals` to return `false` and exactly one entry with the right name and values. They should also change several fields at once and check the order, which follows the old comparison chain from `KBCode` to `Status`. Further cases are an empty list when only `Name`, `Description` or `DateTime` differ, and the two exceptions. Those should be thrown by the call itself, which holds because `GetChangesSince` checks its argument and builds the list before it returns.

@@ -3,9 +3,12 @@
  * "1" to "10" and tagged with a data-class key and a class version. Equals and GetHashCode use the
  * same eight fields: Id, KBCode, DownloadPriority, both sizes, Type, Severity and Status. Name,
  * Description and DateTime are left out of both, so two records built from the same update at
- * different times compare equal.
+ * different times compare equal. GetChangesSince reports on the compared fields apart from Id,
+ * which both records must share.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 using Newtonsoft.Json;
@@ -47,6 +50,18 @@
         public string KBCode { get; set; }
 
         /// <summary>
+        /// Lists the compared fields that differ from an earlier record of the same update. Throws
+        /// when the earlier record is null or has another Id.
+        /// </summary>
+        public IList<FieldChange> GetChangesSince(WindowsUpdatesDataClass previous)
+        {
+            if (ReferenceEquals(null, previous)) throw new ArgumentNullException("previous");
+            if (!string.Equals(Id, previous.Id))
+                throw new ArgumentException("The records describe different updates.", "previous");
+            return FindChanges(previous, this).ToList();
+        }
+
+        /// <summary>
         /// Gives the version followed by the eight compared fields, in a different order from
         /// Equals, with Name and Description left out.
         /// </summary>
@@ -61,10 +76,8 @@
         /// </summary>
         protected bool Equals(WindowsUpdatesDataClass other)
         {
-            return string.Equals(Id, other.Id) &&
-                   string.Equals(KBCode, other.KBCode) &&
-                   string.Equals(DownloadPriority, other.DownloadPriority) && MaxDownloadSize == other.MaxDownloadSize && MinDownloadSize == other.MinDownloadSize &&
-                   string.Equals(Type, other.Type) && string.Equals(Severity, other.Severity) && string.Equals(Status, other.Status);
+            // Any stops at the first difference, so the remaining fields are not compared.
+            return string.Equals(Id, other.Id) && !FindChanges(other, this).Any();
         }
 
         public override bool Equals(object obj)
@@ -80,8 +93,8 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply-and-xor wrap on overflow instead of throwing. Null
-            // strings add 0. The field list must stay the same as in Equals, so that equal records
-            // hash alike.
+            // strings add 0. The field list must stay Id plus the fields in FindChanges, which
+            // Equals relies on, so that equal records hash alike.
             unchecked
             {
                 var hashCode = (Id != null ? Id.GetHashCode() : 0);
@@ -95,5 +108,44 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// The one list of compared fields other than Id, used by both Equals and GetChangesSince.
+        /// A field added here must be added to GetHashCode too.
+        /// </summary>
+        private static IEnumerable<FieldChange> FindChanges(WindowsUpdatesDataClass before, WindowsUpdatesDataClass after)
+        {
+            if (!string.Equals(before.KBCode, after.KBCode))
+                yield return new FieldChange("KBCode", before.KBCode, after.KBCode);
+            if (!string.Equals(before.DownloadPriority, after.DownloadPriority))
+                yield return new FieldChange("DownloadPriority", before.DownloadPriority, after.DownloadPriority);
+            if (before.MaxDownloadSize != after.MaxDownloadSize)
+                yield return new FieldChange("MaxDownloadSize", before.MaxDownloadSize, after.MaxDownloadSize);
+            if (before.MinDownloadSize != after.MinDownloadSize)
+                yield return new FieldChange("MinDownloadSize", before.MinDownloadSize, after.MinDownloadSize);
+            if (!string.Equals(before.Type, after.Type))
+                yield return new FieldChange("Type", before.Type, after.Type);
+            if (!string.Equals(before.Severity, after.Severity))
+                yield return new FieldChange("Severity", before.Severity, after.Severity);
+            if (!string.Equals(before.Status, after.Status))
+                yield return new FieldChange("Status", before.Status, after.Status);
+        }
+
+        /// <summary>
+        /// One field that differs between two records, under its C# property name.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            internal FieldChange(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
     }
 }
